The e-invoicing setup rules only say which step an organization is on. A client that shows the French onboarding wizard cannot find out how many steps there are, which are behind the organization and which are still ahead. It has to hard-code the French order, which can drift from the rules here. We want these rules to report an organization's position from its stored step, with completed setups and organizations diverted by a reserved Peppol participant told apart from those in progress. Next-step, mandate and completion decisions must give the same answers as today.

The rules here answer one question well: given an organization, what is its next step. The answer is a bare id such as id-verification. Nothing turns that id into a position, so a wizard that wants to say that two of four steps are done must carry its own copy of the French order. That copy would sit outside the rules and nothing would tell it when they change.

The order exists today only in prose and in control flow. The header comment spells it out: explanation, subscription, identity verification, then PA mandate. The rules each know a fragment of it. ApplyMandateSubmitted knows that pa-mandate follows id-verification, IsCompletionStep knows that pa-mandate ends the path, and TryAllowCompleteStep knows that pa-explanation can be acknowledged. Each also repeats its own comparison with the French country code.

I could add a progress method with a private list of four ids and leave everything else alone. That is smaller, but it gives the file one more fragment that can disagree with the others. I prefer to declare the path once as data and have the rules that depend on position or on a step's nature read it. Progress then rests on the same declaration that decides what follows identity verification and which step completes setup.

So FrancePath holds four entries in order. Each entry has an id and two optional traits: whether it can be acknowledged by request, and whether it ends when the mandate is submitted. PathFor returns that array for the French code and an empty array for anything else. An empty path is the natural meaning of completing on legal save, so CompletesOnLegalSave becomes a check on the path's length.

A dictionary keyed by country code is the obvious alternative for PathFor, but it would throw on a null key, while the present comparisons simply treat null as not French. I keep the plain comparison, so a null code still leads to the non-French answer. An uppercase FR also still counts as another country, which matches the header's demand for the lowercase form.

I deliberately leave the flag checks in ResolveNextStep as they are and change only its country guard. Each of those checks reads its own parameter, and turning them into delegates on the path entries would hide simple conditions behind indirection for little gain. The cost is that their order and FrancePath must agree. I state that in the method's comment, and a test should hold the two together.

DescribeProgress takes the country code and the stored step, the same pair the other rules already work with. It returns a state, the completed step ids and the remaining step ids, and the total follows from the two lists. I return ids and not just counts because a client drawing the wizard needs to label each step, and counts alone would send it back to a private copy of the order.

Take a French organization stored at id-verification. Under the present rules all a caller has is that string. With the new method the state is InProgress, the completed list is pa-explanation and fr-subscribe, the remaining list is id-verification and pa-mandate, and the total is 4. The current step stays in the remaining list because it is not done yet, and it is always the first entry there.

Three stored values need care. The step complete gives the Complete state with the whole path behind it: four steps for France and none for a country without a path. The step pa-already-enrolled is not on the path, since it takes the organization out of the wizard, so for France it gives Diverted with both lists empty. Reporting it as zero of four would suggest that there is still something to do in the wizard. A step the path does not have, such as pa-mandate left on an organization of another country, gives null, because any number would be invented.

The position describes the stored step and not the underlying facts. If an organization is sent back to an earlier step, the progress goes back with it, even if something later on the path was already done. That is right for a wizard, which shows where the user stands, and it avoids asking callers for flags they may not have at hand.

ApplyMandateSubmitted needs the most care to keep its results. It now returns the current step first when setup is complete or the status is not yet submitted, then looks up the current step and requires the trait that only id-verification carries. With fr, incomplete setup, id-verification and the status Submitted it returns pa-mandate today and returns path[3].Id, which is pa-mandate, afterwards. From fr-subscribe with the same status it still returns fr-subscribe. The checks run in a different order, but the header describes these rules as pure, so the order does not show. The lookup at currentIndex + 1 is safe because the last entry does not have the trait.

IsCompletionStep hides a small trap. Asking whether the index equals the last position looks complete by itself, but for an empty path the index is -1 and the length minus one is also -1, so every step of every other country would count as the completion step. TryAllowCompleteStep relies on that answer to reject unknown steps, so the length check has to come first. I leave a comment there so that nobody simplifies it away.

TryAllowCompleteStep keeps its shape: the acknowledgement test now asks the path entry and no longer compares with pa-explanation directly, and what follows is untouched. ApplyPeppolParticipantReserved swaps its country comparison for the empty-path check and nothing more. The remark on the legal-save rule speaks of non-French orgs, so I reword it in terms of countries without a setup path. Existing signatures stay, so current callers should compile unchanged.

Tests should pin DescribeProgress for each of the four French steps, for complete with fr and with another code, for pa-already-enrolled with both, and for an unknown id. One test should call ResolveNextStep with the flags turned on one at a time and compare the sequence with the ids in the progress lists, since that is the one agreement the code does not enforce. The old rules deserve a table of country, step and status with the present answers, including IsCompletionStep for a non-French code with pa-mandate, which must stay false.

@@ -2,9 +2,11 @@
  * Defines the e-invoicing setup step ids and the pure rules that choose an organization's next
  * step. Only France ("fr") gets a multi-step path: explanation, subscription, identity
  * verification, then PA mandate, with a reserved Peppol participant diverting to
- * pa-already-enrolled. Every other country completes on legal save. ResolveNextStep computes a
- * step from flags, ApplyPeppolParticipantReserved and ApplyMandateSubmitted adjust a stored step
- * from mandate data, and the TryAllow methods gate requests. Country codes are compared ordinally,
+ * pa-already-enrolled. Every other country completes on legal save. The path is declared once, in
+ * FrancePath. ResolveNextStep computes a step from flags, ApplyPeppolParticipantReserved and
+ * ApplyMandateSubmitted adjust a stored step from mandate data, DescribeProgress turns a stored
+ * step into a position on the path, and the TryAllow methods gate requests. Country codes are
+ * compared ordinally,
  * so callers must pass the lowercase canonical form.
  */
 using PelvaVo.Models;
@@ -53,15 +55,66 @@
 	public const string FranceMandatePeppolParticipantReservedError = "French Peppol participant is already reserved.";
 	public const string FranceMandateSupportInterventionRequiredError = "French mandate resubmission failed; technical support must intervene.";
 
+	/// <summary>Where an organization stands relative to its country's setup path.</summary>
+	public enum SetupState
+	{
+		InProgress,
+
+		/// <summary>Taken off the path by a reserved Peppol participant.</summary>
+		Diverted,
+		Complete,
+	}
+
+	/// <summary>
+	/// Setup position for display. While in progress, <see cref="RemainingSteps"/> starts with the
+	/// step the organization is on; a diverted organization has no steps in either list.
+	/// </summary>
+	public sealed record SetupProgress(
+		SetupState State,
+		IReadOnlyList<string> CompletedSteps,
+		IReadOnlyList<string> RemainingSteps)
+	{
+		public int TotalSteps => CompletedSteps.Count + RemainingSteps.Count;
+	}
+
+	/// <summary>
+	/// One step of a setup path. An acknowledgeable step is completed by request alone; a step
+	/// that ends on mandate submission gives way to the one after it.
+	/// </summary>
+	private sealed record SetupStep(
+		string Id,
+		bool CanBeAcknowledged = false,
+		bool EndsOnMandateSubmitted = false);
+
+	/// <summary>
+	/// The French steps in the order they are taken. The last one is the completion step.
+	/// </summary>
+	private static readonly SetupStep[] FrancePath =
+	[
+		new(PaExplanation, CanBeAcknowledged: true),
+		new(FrSubscribe),
+		new(IdentityVerification, EndsOnMandateSubmitted: true),
+		new(PaMandate),
+	];
+
+	/// <summary>Steps for a country code; empty when setup completes on legal save.</summary>
+	private static SetupStep[] PathFor(string countryIsoCode) =>
+		countryIsoCode == AllowedCountryConfiguration.FranceCode ? FrancePath : [];
+
+	/// <summary>Zero-based position of a step on a path, or -1 when the path lacks it.</summary>
+	private static int IndexOfStep(SetupStep[] path, string stepId) =>
+		Array.FindIndex(path, step => string.Equals(step.Id, stepId, StringComparison.Ordinal));
+
 	/// <summary>
 	/// True for every code except "fr"; the comparison is case-sensitive, so "FR" also returns
 	/// true.
 	/// </summary>
 	public static bool CompletesOnLegalSave(string countryIsoCode) =>
-		countryIsoCode != AllowedCountryConfiguration.FranceCode;
-
-	/// <summary>
-	/// Conditions are checked in a fixed order and the first unmet one wins. For example, France,
+		PathFor(countryIsoCode).Length == 0;
+
+	/// <summary>
+	/// Conditions are checked in a fixed order and the first unmet one wins. The French step checks
+	/// must stay in the order of <see cref="FrancePath"/>. For example, France,
 	/// not complete, explanation acknowledged, subscription active and identity unverified gives
 	/// id-verification.
 	/// </summary>
@@ -76,7 +129,7 @@
 		if (isSetupComplete)
 			return Complete;
 
-		if (countryIsoCode != AllowedCountryConfiguration.FranceCode)
+		if (PathFor(countryIsoCode).Length == 0)
 			return Complete;
 
 		// Orgs with a reserved Peppol participant skip the remaining wizard steps.
@@ -93,6 +146,35 @@
 			return IdentityVerification;
 
 		return PaMandate;
+	}
+
+	/// <summary>
+	/// Turns a stored step into a position on the country's setup path. France at id-verification,
+	/// for example, has two completed and two remaining steps. Returns null for a step that the
+	/// country's path does not have, such as a French step left on an organization of another
+	/// country.
+	/// </summary>
+	public static SetupProgress? DescribeProgress(string countryIsoCode, string currentNextStep)
+	{
+		var path = PathFor(countryIsoCode);
+		var stepIds = Array.ConvertAll(path, step => step.Id);
+
+		// Countries without a path are complete with no steps at all.
+		if (string.Equals(currentNextStep, Complete, StringComparison.Ordinal))
+			return new SetupProgress(SetupState.Complete, stepIds, []);
+
+		// The diversion replaces the wizard, so no step counts as completed or remaining.
+		if (path.Length > 0 && string.Equals(currentNextStep, PaAlreadyEnrolled, StringComparison.Ordinal))
+			return new SetupProgress(SetupState.Diverted, [], []);
+
+		var currentIndex = IndexOfStep(path, currentNextStep);
+		if (currentIndex < 0)
+			return null;
+
+		return new SetupProgress(
+			SetupState.InProgress,
+			stepIds[..currentIndex],
+			stepIds[currentIndex..]);
 	}
 
 	/// <summary>
@@ -123,7 +205,7 @@
 		if (!IsPeppolParticipantReserved(doNotProcess, lastErrorCode) || isSetupComplete)
 			return currentNextStep;
 
-		if (countryIsoCode != AllowedCountryConfiguration.FranceCode)
+		if (PathFor(countryIsoCode).Length == 0)
 			return currentNextStep;
 
 		return PaAlreadyEnrolled;
@@ -146,23 +228,25 @@
 		bool isSetupComplete,
 		string? mandateSystemStatus)
 	{
-		if (isSetupComplete || countryIsoCode != AllowedCountryConfiguration.FranceCode)
+		if (isSetupComplete || !IsMandateSubmittedOrBeyond(mandateSystemStatus))
 			return currentNextStep;
 
-		// Advances only from id-verification; any other current step is returned untouched.
-		if (!string.Equals(currentNextStep, IdentityVerification, StringComparison.Ordinal))
+		// Advances only from a step that mandate submission ends, id-verification in France; any
+		// other current step is returned untouched.
+		var path = PathFor(countryIsoCode);
+		var currentIndex = IndexOfStep(path, currentNextStep);
+		if (currentIndex < 0 || !path[currentIndex].EndsOnMandateSubmitted)
 			return currentNextStep;
 
-		if (!IsMandateSubmittedOrBeyond(mandateSystemStatus))
-			return currentNextStep;
-
-		return PaMandate;
+		// The completion step never ends on mandate submission, so a following step exists.
+		return path[currentIndex + 1].Id;
 	}
 
 	public static bool IsCompletionStep(string countryIsoCode, string stepId)
 	{
-		return countryIsoCode == AllowedCountryConfiguration.FranceCode
-			&& string.Equals(stepId, PaMandate, StringComparison.Ordinal);
+		// The length check matters: on an empty path both sides of the comparison are -1.
+		var path = PathFor(countryIsoCode);
+		return path.Length > 0 && IndexOfStep(path, stepId) == path.Length - 1;
 	}
 
 	/// <summary>
@@ -173,10 +257,11 @@
 		string stepId,
 		bool isSetupComplete)
 	{
-		// A French organization may always acknowledge the PA explanation, even before setup
-		// completes.
-		if (countryIsoCode == AllowedCountryConfiguration.FranceCode
-			&& string.Equals(stepId, PaExplanation, StringComparison.Ordinal))
+		// An acknowledgeable step, the PA explanation in France, is always allowed, even before
+		// setup completes.
+		var path = PathFor(countryIsoCode);
+		var stepIndex = IndexOfStep(path, stepId);
+		if (stepIndex >= 0 && path[stepIndex].CanBeAcknowledged)
 			return VoidResult<string>.Success;
 
 		// Every other step for France except pa-mandate, and every step for any other country, is
@@ -202,8 +287,8 @@
 	}
 
 	/// <summary>
-	/// A legal save never revokes existing completion; otherwise only non-French orgs become
-	/// complete.
+	/// A legal save never revokes existing completion; otherwise only orgs of a country without a
+	/// setup path become complete.
 	/// </summary>
 	public static bool ResolveIsSetupCompleteOnLegalSave(string countryIsoCode, bool existingIsComplete)
 	{
